Checking a dictionary should support the usual routine of correcting the file and checking it again. Today every check starts from an empty file dialog, the report stops silently after 30 errors, and nothing says whether the last round of corrections helped. Offer the last checked file again when the dialog opens. When the same file is checked twice in a row, say how many errors were fixed, how many are new and how the totals moved, and mark the new ones in the list. Always say how many errors are left unlisted. First checks with 30 errors or fewer must read as before.

BrowseAndValidateDictionary treats every check as if it were the only one. It builds a fresh OpenFileDialog with nothing but a Filter, loads a DictionaryValidationReport for the chosen file, turns it into text and puts that text in LogSearchBox. Neither the path nor the report outlives the call, so a second check of the same dictionary starts from zero.

That does not fit how a validation report is used. Somebody reads the errors, corrects the dictionary in a text editor and checks again. At that moment the interesting question is whether the corrections worked and whether they broke something else, and the present text answers neither. The old report has just been overwritten in the box, so it cannot be compared by eye either.

The cap of 30 makes this worse. The loop runs over Errors.Take(30), and the four summary lines give the validity, the valid entries, the non-empty lines and the ambiguous keys, but no error total. A dictionary with 45 errors gives 34 lines, and nothing says that 15 errors are missing. If five of the first errors are corrected, the next report has 40 errors and is again 34 lines long, because five hidden errors move up into the list. The reader can easily conclude that nothing improved.

The need is therefore a small memory of the last check. I keep two private fields, the path and the report itself. Holding the report avoids copying its numbers into a second structure, since both the errors and ValidEntries are wanted for the comparison. Both fields are assigned only after LoadReport has returned and the text has been composed, so a cancelled dialog or a load that throws leaves the earlier baseline alone.

Keeping only the latest check is deliberate. A map from path to report would also allow switching between several dictionaries, but it grows with every file opened and the routine I am serving is one file at a time. The consequence is that checking A, then B, then A again treats the last check as a first one. I also do not write anything to the settings, because a baseline from an earlier day would be a confusing thing to compare with.

The comparison applies only when the chosen path equals the remembered one. I compare with OrdinalIgnoreCase, because Windows paths normally ignore case and the dialog may hand back a different casing. Two different dictionaries have no meaningful count of fixed errors between them, so in that case the progress lines are left out altogether.

Matching errors between two reports needs some care. Comparing totals alone would hide the case where three errors are fixed and three others introduced. Comparing line number and message together fails as soon as a line is deleted, because every later error then has a different number and would count as both fixed and new. Comparing messages alone gives the right counts, but when a message repeats it can put the new mark on the wrong line.

I do it in two passes. The first pairs errors with the same line number and message. The second takes what is left on both sides and pairs it by message, which absorbs shifted lines. Suppose the last check has message A on line 12 and message B on line 40, and the author deletes line 12. The new report has B on line 39. The first pass pairs nothing, the second pairs the two Bs, and the result is one fixed and none new. If a message text itself contains a line number or the edited entry, the second pass cannot pair it, and the error counts once as fixed and once as new. I still have to check how the validator words its messages, though the totals are right either way.

Repeated messages are probably common in a validator, so sets are not enough. The matching helper counts how often each key occurs on the other side and uses up one occurrence per match. Since both directions use the same counting, the number of matched errors is equal on both sides, and the previous total minus fixed plus new always equals the current total. Counting through a dictionary also stays close to linear, whereas searching a list for each error would be slow on a badly broken file with thousands of them.

For the 45-error example, the first check now gives the same 34 lines followed by one line saying that 15 errors are not listed. After five corrections, the second check gives the four summary lines, a line with 5 fixed, 0 new and 45 → 40, a line with the valid entries before and after, 30 errors, and a closing line for the remaining 10. That is 37 lines, and the progress is stated near the top.

New errors keep their place in report order and get a short suffix. Moving them to the front would guarantee that they are seen, but it would break the order in which the author works through the file. An error past the limit could then be new without being visible, so the closing line also says how many of the unlisted ones are new when there are any.

Preselecting the file is the other half of the routine. When the remembered file still exists, the dialog opens in its folder with its name filled in, and confirming is enough. If it has been moved or deleted, the dialog opens as it does now. I keep the dialog rather than re-checking without asking, because the method's name and its callers probably expect a choice, and picking another file has to remain as easy as it is today.

Errors is copied to a list once per report. The list, the comparison and the mark then all refer to the same items, which matters because the mark is looked up in a HashSet of error objects. The existing comment about 45 errors giving four lines plus 30 stops being true, so it has to describe the closing line, and the limit deserves a named constant now that it is used for taking, skipping and subtracting.

Tests should pin down the matching first: an unchanged report gives zero fixed and zero new, a deleted line above other errors gives exactly one fixed, and two identical messages reduced to one gives one fixed. At the text level, exactly 30 errors must produce no closing line and 31 must produce one that says 1. A first check with 30 errors or fewer must match today's text exactly, and so must a check of a different file of that size. Cancelling must change neither the box nor the remembered check.

@@ -4,7 +4,9 @@
  * the optional controls, call into services or helpers, and write results back to the log box, the
  * status line or the overlay. They share session state: pipeline, liveAudio, activeCapture,
  * activeFrameSource and captureProcessName. ReloadWindowsFor sets captureProcessName before it
- * calls ApplyAwakeLevel, which reads that field along with the running state.
+ * calls ApplyAwakeLevel, which reads that field along with the running state. The dictionary check
+ * keeps the path and report of its last run, so that checking the same file again can show what
+ * changed.
  */
 using App.Composition;
 using Microsoft.Win32;
@@ -28,9 +30,16 @@
 namespace App.LiveSession;
 public sealed partial class LiveSessionController
 {
+	// A dictionary report lists at most this many errors. The rest are only counted.
+	private const int MaxListedDictionaryErrors = 30;
+	// Both stay null until a dictionary has been checked. Only the latest check is remembered, and
+	// it is not saved with the settings.
+	private string lastDictionaryPath;
+	private DictionaryValidationReport lastDictionaryReport;
 	/// <summary>
 	/// Cancelling the dialog returns before anything is loaded, so the log box keeps its previous
-	/// text.
+	/// text and the remembered check stays as it was. Checking the same file twice in a row adds
+	/// a comparison with the earlier report.
 	/// </summary>
 	public void BrowseAndValidateDictionary()
 	{
@@ -38,11 +47,23 @@
 		{
 			Filter = "词库文件 (*.*)|*.*"
 		};
+		// The last checked file is preselected, so a corrected dictionary can be checked again by
+		// confirming the dialog. A file that was moved or deleted since then is not offered.
+		if (lastDictionaryPath != null && File.Exists(lastDictionaryPath))
+		{
+			dialog.InitialDirectory = Path.GetDirectoryName(lastDictionaryPath);
+			dialog.FileName = Path.GetFileName(lastDictionaryPath);
+		}
 		if (dialog.ShowDialog() != true)
 		{
 			return;
 		}
 		DictionaryValidationReport dictionaryValidationReport = DictionaryFile.LoadReport(dialog.FileName);
+		// The errors are copied once, so the comparison and the listing work on the same items.
+		List<DictionaryValidationError> errors = dictionaryValidationReport.Errors.ToList();
+		// Reports of two different files are not comparable, so the path has to match.
+		bool isRecheck = lastDictionaryReport != null
+			&& string.Equals(dialog.FileName, lastDictionaryPath, StringComparison.OrdinalIgnoreCase);
 		List<string> list = new List<string>
 		{
 			"当前选择：" + Path.GetFileName(dialog.FileName),
@@ -50,16 +71,73 @@
 			$"有效词数：{dictionaryValidationReport.ValidEntries} / 有效行：{dictionaryValidationReport.TotalNonEmptyLines}",
 			$"精确同键歧义：{dictionaryValidationReport.AmbiguousExactKeys}"
 		};
-		// Only the first 30 errors are listed. A report with 45 errors gives the four summary
-		// lines plus 30 error lines.
-		foreach (DictionaryValidationError item in dictionaryValidationReport.Errors.Take(30))
-		{
-			list.Add($"第 {item.LineNumber} 行：{item.Message}");
-		}
+		// On a first check this set stays empty, so no error is marked as new.
+		HashSet<DictionaryValidationError> newErrors = new HashSet<DictionaryValidationError>();
+		if (isRecheck)
+		{
+			List<DictionaryValidationError> previousErrors = lastDictionaryReport.Errors.ToList();
+			List<DictionaryValidationError> addedErrors = FindErrorsMissingFrom(previousErrors, errors);
+			List<DictionaryValidationError> fixedErrors = FindErrorsMissingFrom(errors, previousErrors);
+			newErrors.UnionWith(addedErrors);
+			list.Add($"与上次检查相比：已修正 {fixedErrors.Count} 条，新增 {addedErrors.Count} 条，错误总数 {previousErrors.Count} → {errors.Count}");
+			list.Add($"有效词数变化：{lastDictionaryReport.ValidEntries} → {dictionaryValidationReport.ValidEntries}");
+		}
+		// Only the first 30 errors are listed. A first check with 45 errors gives the four summary
+		// lines, 30 error lines and a closing line that counts the other 15.
+		foreach (DictionaryValidationError item in errors.Take(MaxListedDictionaryErrors))
+		{
+			string marker = newErrors.Contains(item) ? "（新增）" : string.Empty;
+			list.Add($"第 {item.LineNumber} 行：{item.Message}{marker}");
+		}
+		int unlistedCount = errors.Count - MaxListedDictionaryErrors;
+		if (unlistedCount > 0)
+		{
+			// New errors past the limit carry no visible mark, so they are counted here.
+			int unlistedNewCount = errors.Skip(MaxListedDictionaryErrors).Count(error => newErrors.Contains(error));
+			string newPart = unlistedNewCount > 0 ? $"（其中新增 {unlistedNewCount} 条）" : string.Empty;
+			list.Add($"另有 {unlistedCount} 条错误未列出{newPart}");
+		}
+		// This comes after the comparison above, which still needs the earlier report.
+		lastDictionaryPath = dialog.FileName;
+		lastDictionaryReport = dictionaryValidationReport;
 		if (controls.LogSearchBox != null)
 		{
 			controls.LogSearchBox.Text = string.Join(Environment.NewLine, list);
 		}
+	}
+	/// <summary>
+	/// Returns the errors of <paramref name="errors"/> that have no counterpart in
+	/// <paramref name="baseline"/>. Errors are paired by line number and message first. What is left
+	/// on both sides is then paired by message alone, because inserting or deleting a line shifts
+	/// the number of every error below it.
+	/// </summary>
+	private static List<DictionaryValidationError> FindErrorsMissingFrom(List<DictionaryValidationError> baseline, List<DictionaryValidationError> errors)
+	{
+		Func<DictionaryValidationError, string> byLineAndMessage = error => $"{error.LineNumber}:{error.Message}";
+		Func<DictionaryValidationError, string> byMessage = error => error.Message ?? string.Empty;
+		List<DictionaryValidationError> unmatchedErrors = RemoveMatchingErrors(errors, baseline, byLineAndMessage);
+		List<DictionaryValidationError> unmatchedBaseline = RemoveMatchingErrors(baseline, errors, byLineAndMessage);
+		return RemoveMatchingErrors(unmatchedErrors, unmatchedBaseline, byMessage);
+	}
+	private static List<DictionaryValidationError> RemoveMatchingErrors(List<DictionaryValidationError> errors, List<DictionaryValidationError> others, Func<DictionaryValidationError, string> getKey)
+	{
+		// The same message can occur many times, so each match uses up one occurrence instead of
+		// matching every error with that key.
+		Dictionary<string, int> available = others.GroupBy(getKey).ToDictionary(group => group.Key, group => group.Count());
+		List<DictionaryValidationError> unmatched = new List<DictionaryValidationError>();
+		foreach (DictionaryValidationError error in errors)
+		{
+			string key = getKey(error);
+			if (available.TryGetValue(key, out int count) && count > 0)
+			{
+				available[key] = count - 1;
+			}
+			else
+			{
+				unmatched.Add(error);
+			}
+		}
+		return unmatched;
 	}
 	/// <summary>
 	/// The lookup key is the filter box text, or an empty string when that box is missing. The
